In the Event TH sheets, long events come out wrong in their leading columns. When an event is split across chunks, every row after the split has a blank event cell, so those samples can no longer be filtered or matched to their event. The time column also drifts away from the true sample time as an event gets longer, and the trigger sample does not land exactly on zero. Every sample row should carry its event number, with "Event n" only on the event's first sample, and a time that matches its sample position. Small corrections to exported time values are expected.

The first three cells of each row in WriteEventTimeHistoryViaSax are the event label, the 1-based sample number and the time. The sample number comes straight from etIndex, so it is right wherever the row falls. The other two depend on state set up when the event began, and both go wrong for long events, which are the ones this chunked writer has to cope with.

The label problem comes from where eventNumber and eventStop get their values. Both are declared as empty strings for each pass over an event and filled only inside the point_i == 0 block. A chunk that fills up mid-event records the next sample in point_i, so the next pass over that event arrives with a non-zero point_i, skips the block and leaves both strings empty. The ternary then picks between two empty strings, and everything that pass writes has a blank first cell.

Take event 5, cut off after 30,000 samples. Today sample 1 reads "Event 5", samples 2 to 30,000 read "5", and sample 30,001 onward reads nothing until the event ends. Both labels depend only on event_i, which is still correct on resume, so I can build them on every pass. That alone is not enough: the ternary tests etIndex == point_i, which is also true on the first resumed row, so "Event 5" would show up a second time halfway through the event. Testing etIndex == 0 ties the long label to the first sample, and sample 30,001 reads "5" like its neighbours.

The time problem is accumulation. thTime is a float that starts at minus the pre-trigger span and has thOffset added after each row, so each addition rounds and the error stays. With 10 pre-trigger samples and a period of 0.1, the first row is -1.0 but the eleventh comes out at roughly 0.00000007 instead of 0. Further along it gets worse: between 1024 and 2048 adjacent floats are about 0.000122 apart, so adding 0.1 really adds about 0.099976. Ten thousand samples in that range lose about 0.24, more than two whole sample periods.

I prefer computing the time from the sample index, (etIndex - preTrigger) * thOffset, to widening thTime to double. A double would shrink the drift, but it would keep a running value that has to survive chunk and sheet boundaries and would still accumulate. Starting from the index gives each row its own rounding and nothing inherited. In the same example the first row is still -1.0 and the eleventh is exactly 0.

The arithmetic runs in double and the result is cast back to float before it goes into the row. The time cell receives a float today, and I want the DataTable column and whatever formats it later to keep getting that type. The pre-trigger count is read once per pass into a double, which also avoids depending on its exact numeric type in the subtraction.

With that, thTime has no reason to exist at method level, and event_i and point_i are enough to resume an event. The method's opening comment names thTime as persisting, and the thOffset comment describes the addition, so both need rewording. An event that fits in one chunk keeps the labels it has now. The constructor, the signature and the call that passes rec, dTEventTimeHistory and filename are unaffected. What someone comparing exports will notice is filled event cells and slightly different time values.

A test should use an event with more samples than ChunkSize and read the saved sheet back. It should check that no event cell is blank, that "Event n" appears exactly once per event and on sample 1, and that the first row past the boundary holds the plain number. For time, it should compare a late row with the index formula and check that the trigger sample is exactly zero. A second event after the long one would confirm that its label and time start afresh.

@@ -375,8 +375,9 @@
             // Reopens a saved workbook and rebuilds each Event TH worksheet part through an
             // OpenXmlReader/OpenXmlWriter pair. Everything outside SheetData is copied. Inside it,
             // the header row is copied and the sample rows are generated and streamed in chunks of
-            // at most ChunkSize rows. event_i, point_i and thTime persist across chunks and
-            // sheets, so an event cut off at a chunk boundary resumes at its next sample.
+            // at most ChunkSize rows. event_i and point_i persist across chunks and sheets, so an
+            // event cut off at a chunk boundary resumes at its next sample. The label and time of
+            // a row follow from those indexes alone, so no other state is carried over.
             try
             {
                 String saveCulture = String.Empty ;
@@ -406,10 +407,9 @@
                     int row_count, chunkcount, i, last_event, event_i, point_i;
                     event_i = point_i = chunkcount = i = 0;
                     last_event = 0;
-                    // thOffset is the time between consecutive samples, added to thTime after each
-                    // row is written.
+                    // thOffset is the time between consecutive samples; each row's time is its
+                    // distance from the trigger sample multiplied by it.
                     float thOffset = rec.GetTimeHistorySamplePeriod(rec.ExcdTHPeriod) ;
-                    float thTime = 0f;
 
                     //
                     //  Loop through the chunks updating sheets as you go...
@@ -518,28 +518,15 @@
                                             // Building columns per header row if starting new chunk slot based on <=rows
                                             //
                                             EventInfo info = rec.Events[event_i];
-                                            string eventNumber = string.Empty;
-                                            string eventStop = string.Empty;
                                             int etIndex = 0;
                                             if (info != null)
                                             {
-                                                // A point_i of 0 means the event starts here, so its
-                                                // labels are set and thTime restarts before the
-                                                // trigger. With 10 pre-trigger samples and a period
-                                                // of 0.1, the first row's time is -1.0 and reaches 0
-                                                // on the eleventh row. When a split event resumes,
-                                                // both labels stay empty, its continued rows have a
-                                                // blank first cell, and thTime carries on.
-                                                if (point_i == 0)
-                                                {
-                                                    #region eventTime calculation
-                                                    eventNumber = String.Format("Event {0}", (event_i + 1));
-                                                    eventStop = string.Format("{0}", (event_i + 1));
-                                                    thTime = 0 ;
-                                                    // Start before the trigger by the event's effective pre-trigger sample count.
-                                                    thTime -= info.NumPreTrigTHSamples * thOffset;
-                                                    #endregion
-                                                }
+                                                // The labels are set on every pass, so the rows of a
+                                                // split event keep their number after it resumes.
+                                                string eventNumber = String.Format("Event {0}", (event_i + 1));
+                                                string eventStop = string.Format("{0}", (event_i + 1));
+                                                // The event's effective pre-trigger sample count.
+                                                double preTrigger = info.NumPreTrigTHSamples;
 
                                                 // The run ends when the event's samples are used up,
                                                 // the sheet's row bound is reached, or the chunk
@@ -548,17 +535,21 @@
                                                 {
                                                     DataRow dr = dt.NewRow();
                                                     i = 0;
-                                                    // An event's first row gets text like "Event 5" and
-                                                    // its later rows just "5". Column 1 is the 1-based
+                                                    // An event's first sample gets text like "Event 5"
+                                                    // and all its later rows just "5", also when they
+                                                    // continue in a new chunk. Column 1 is the 1-based
                                                     // sample index and column 2 the time;
                                                     // BuildEventTimeHistoryDataRecord fills the rest and
                                                     // advances i.
-                                                    dr[i++] = (etIndex == point_i) ? eventNumber : eventStop;
+                                                    dr[i++] = (etIndex == 0) ? eventNumber : eventStop;
                                                     dr[i++] = etIndex + 1;
-                                                    dr[i++] = thTime;
+                                                    // Taken from the index, not summed up row by row, so
+                                                    // rounding errors do not build up. With 10 pre-trigger
+                                                    // samples and a period of 0.1, the first row is -1.0
+                                                    // and the eleventh is exactly 0.
+                                                    dr[i++] = (float)((etIndex - preTrigger) * thOffset);
                                                     BuildEventTimeHistoryDataRecord(rec, info.ETHData, dr, etIndex, ref i );
                                                     dt.Rows.Add(dr);
-                                                    thTime += thOffset ;
                                                 }
                                                 // When a full chunk cuts an event short, point_i
                                                 // records the next sample and the break skips
